Clear and ClearCertIDs in the signing-certificate attribute each carry their own copy of the same loop that frees identifiers and resets the value. Keep a single copy, in simpler form, so the two can't drift apart. Both methods must stay public and behave exactly as now.

Clear and ClearCertIDs have identical bodies today. Each walks FCertIDs, frees every TElCMSSignerIdentifier, empties the list and sets FRecalculateValue to true. Nothing but the comment "Does the same as Clear." ties them together. If someone adds a step to one, such as resetting another field, the other silently falls behind, and what an instance looks like after clearing depends on which name was called. The loop is also clumsier than it needs to be: it counts with i_ and copies that into a separately declared i before each use.

I want the work to live in Clear and ClearCertIDs to call it. Clear is the natural owner because the signature class already calls it on its FSigningCertificate, and its summary already describes the whole job. Dropping ClearCertIDs would be shorter still, but it is public and some caller probably relies on it, so it stays, with a summary saying how its name relates to AddCertID and RemoveCertID. A third private helper would only add a name for something Clear already expresses.

In Clear, the loop can count with i directly. The bound is still taken once, as stop, before the first pass, so the order and number of Free calls do not change. With two identifiers, stop is 1 and the loop frees index 0 and then index 1, before and after alike. With an empty list, stop is -1, the body never runs, and FRecalculateValue still becomes true. That last case matters, because clearing an already empty list must still mark the value for encoding.

A test should fill two instances with the same number of identifiers, call Clear on one and ClearCertIDs on the other, and check that both end with CertIDCount at 0 and the recalculation flag set. It should repeat this on empty instances. No signature, result or exception changes, so callers have nothing to adapt.

@@ -204,12 +204,8 @@
 		/// </summary>
 		public void  Clear()
 		{
-			int i;
-			for (int stop = FCertIDs.Count - 1, i_ = 0; i_ <= stop; i_++)
-			{
-				i = i_;
+			for (int stop = FCertIDs.Count - 1, i = 0; i <= stop; i++)
 				(FCertIDs[i] as TElCMSSignerIdentifier).Free();
-			}
 			FCertIDs.Clear();
 			FRecalculateValue = true;
 		}
@@ -229,18 +225,11 @@
 		}
 		
 		/// <summary>
-		/// Does the same as Clear.
+		/// Same as Clear, under the name that matches AddCertID and RemoveCertID.
 		/// </summary>
 		public void  ClearCertIDs()
 		{
-			int i;
-			for (int stop = FCertIDs.Count - 1, i_ = 0; i_ <= stop; i_++)
-			{
-				i = i_;
-				(FCertIDs[i] as TElCMSSignerIdentifier).Free();
-			}
-			FCertIDs.Clear();
-			FRecalculateValue = true;
+			Clear();
 		}
 		
 		/// <summary>
